When a release's track list fails to load, the album search view model records an empty list as the release's tracks and marks the release as loaded. From then on that release shows no tracks: selecting it again does not fetch them, and the user cannot tell a failed load from an album that really has no tracks. A failed cover load also leaves no trace on the view model beyond the shared error list. Failed cover and track loads should be visible on the release so the view can show them. The user should be able to retry, and a failed track load must not be remembered as a successful empty one.

Today LoadTracks wraps the call to GetTracksForRelease in a try/catch. When the call throws, the catch swaps in an empty list and adds an error to the shared ErrorModel. The method then carries on as if nothing had happened. Unless the load was cancelled, it writes that empty list to _release.ReleaseTracks, sets _release.ReleaseTracksLoaded to true, clears Tracks on the GUI thread and drops IsTracksLoading. The flag lives on the Release itself, and the next LoadTracks call returns as soon as it sees it. So one transient network failure stays for as long as that Release object lives.

Take release X where GetTracksForRelease throws once and would succeed on the next call. With the present lines the first LoadTracks ends with ReleaseTracks holding zero entries, ReleaseTracksLoaded true, Tracks empty and IsTracksLoading false. AlbumSearchViewModel calls LoadTracks on the selected release. When the user moves away and comes back to X, that call cancels nothing useful, hits the ReleaseTracksLoaded check and returns. X shows an empty track list forever. The only hint the user ever got is an entry in the error list. That entry does not say which release it belongs to, and the release itself looks like an album with no tracks.

The cover path has a milder form of the same gap. LoadAlbumImage catches any exception from GetCover and adds a low-priority error, and that is all. Image stays whatever it was, usually null. Nothing on the release view model says that the cover failed rather than is still pending or simply absent, so a view cannot offer anything better than a blank square.

What I want is a small, explicit failure state per release. One flag for the cover, one for the tracks, and a combined read-only HasLoadFailed the view can bind a single indicator or retry button to. A RetryLoadCommand restarts whatever failed. The important behavioural part is that a failed track fetch must not write to the Release at all. ReleaseTracks keeps its previous value and ReleaseTracksLoaded stays false, so the existing early return in LoadTracks no longer blocks a refetch. A retry, or simply selecting the release again, reaches the service.

I considered keeping the cache write and merely adding a flag. But then a retry would have to reset ReleaseTracksLoaded from the outside before calling LoadTracks. The Release object is also what the service calls receive and what the caching rule in the header comment is about. A failure is not a result, so writing nothing is the honest choice. It also needs no change to the Release model, which other code probably relies on.

Inside the track task I introduce a local loadFailed set in the catch. The error is still reported to ErrorModel exactly as before, with the same priority and reason, even for a load that has since been cancelled; I do not want to change which errors appear. The existing cancellation check runs next and still comes first. A load superseded by a newer LoadTracks, or cancelled by Dispose, returns without touching anything, flags included. Only a current failure goes on to the new branch. That branch clears Tracks and sets HasTracksLoadFailed on the GUI thread through the same AwaitExecuteOnGuiThread the success path uses. It then sets IsTracksLoading to false and returns before the lines that write to _release. The Tracks.Clear() keeps what the view showed before on failure, an empty list, and SelectedTrack is left alone just as the present failure path leaves it. I keep the tracks = new List assignment in the catch. The compiler needs tracks definitely assigned for the success path that follows, and it costs nothing.

HasTracksLoadFailed is reset to false right before IsTracksLoading becomes true, that is after the early return for already loaded releases. A loaded release cannot carry a stale failure flag, because the flag is only ever set when ReleaseTracksLoaded stays false. A new load attempt clears the old failure before it starts, so the indicator disappears while the retry runs and only comes back if the retry fails too.

For the cover, LoadAlbumImage sets HasImageLoadFailed to false right after cancelling the previous request and before creating the new token source. In the catch, after the unchanged AddError call, it returns if the token is cancelled. Otherwise it sets the flag through ExecuteOnGuiThread and checks the token once more inside the GUI lambda. LoadAlbumImage is probably called on the GUI thread from the selection logic, so the Cancel and the reset for a newer request happen on that thread. The inner check therefore cannot let an old failure overwrite the fresh reset, even if the dispatch is asynchronous. Dispose cancels the token too, so a disposed release never raises the flag.

Each flag setter raises its own change notification and also one for HasLoadFailed. HasLoadFailed is an expression-bodied property over the two flags and has no backing field to keep in sync. The retry handler follows the pattern of ExecuteYouTubeSearch. It ignores its parameter and calls a public RetryFailedLoads, so AlbumSearchViewModel could also trigger a retry later without going through the command. RetryFailedLoads reloads the cover only if HasImageLoadFailed is set. It reloads the tracks only if HasTracksLoadFailed is set and no track load is running, which avoids cancelling a load that is already under way. The command is created in the constructor next to StartYouTubeSearchCommand, with the same one-argument RelayCommand constructor.

With the new lines, release X behaves differently. The first LoadTracks reports the error, clears Tracks, sets HasTracksLoadFailed and so HasLoadFailed to true, and sets IsTracksLoading to false. ReleaseTracks is untouched and ReleaseTracksLoaded stays false. Running RetryLoadCommand then calls LoadTracks, which clears the failure flag, sets IsTracksLoading, fetches successfully, caches the tracks, fills Tracks and selects the first one. For a cover whose GetCover throws while it is still the current request, Image stays null and HasImageLoadFailed becomes true. A retry clears the flag and fetches again. If the failing request was superseded before it threw, only the error entry appears, as it does today, and the flag stays false.

Nothing that current callers see on success changes. Title, Artist, Image, IsTracksLoading, the Tracks contents and the selection of the first track behave as before. The constructor signature and the public LoadAlbumImage and LoadTracks methods keep their shapes. The only difference a caller would notice on failure is the one asked for: the Release is no longer marked as loaded, so a later LoadTracks call fetches again instead of returning early, and the new flags change. I also update the header comment and the doc comments of LoadAlbumImage and LoadTracks, because they describe failure handling that now works differently.

A test should pin down several things. A throwing GetTracksForRelease leaves ReleaseTracksLoaded false and ReleaseTracks unchanged, and sets HasTracksLoadFailed. A following LoadTracks with a succeeding service fills Tracks and clears the flag. A load cancelled by a second LoadTracks call or by Dispose never sets the flag. For the cover, a throwing GetCover sets HasImageLoadFailed only for the current request, and the flag is cleared when LoadAlbumImage starts again. HasLoadFailed should follow either flag, and RetryFailedLoads should do nothing when neither flag is set.

@@ -5,7 +5,10 @@
  * CancellationTokenSource: a new load cancels the previous one, and Dispose cancels both, so
  * results that arrive late are dropped. Track lists are cached on the Release itself. Selecting a
  * track or running the search command starts YouTube searches on tracks that have no results yet,
- * and load failures go to the shared ErrorModel instead of being thrown.
+ * and load failures go to the shared ErrorModel instead of being thrown. A failed load is also
+ * flagged on the view model (HasImageLoadFailed, HasTracksLoadFailed and the combined
+ * HasLoadFailed) so the view can show it. A failed track load is not cached on the Release, and
+ * RetryLoadCommand starts the failed loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private AlbumSearchTrackViewModel _selectedTrack;
         private CancellationTokenSource _cancelTokenSourceAlbumImage;
         private CancellationTokenSource _cancelTokenSourceLoadingTracks;
+        private bool _hasImageLoadFailed;
+        private bool _hasTracksLoadFailed;
 
         public AlbumSearchReleaseViewModel(Release release, AbMusicService service)
         {
@@ -44,6 +49,7 @@
             _abMusicService = service;
             Tracks = new ObservableCollection<AlbumSearchTrackViewModel>();
             StartYouTubeSearchCommand = new RelayCommand(ExecuteYouTubeSearch);
+            RetryLoadCommand = new RelayCommand(ExecuteRetryLoad);
         }
 
         public string Title => _release.Title;
@@ -69,6 +75,42 @@
                 InvokePropertyChanged("IsTracksLoading");
             }
         }
+
+        /// <summary>
+        /// True when the last cover load for this release failed. It is cleared whenever a new
+        /// cover load starts, and a superseded or cancelled request never sets it.
+        /// </summary>
+        public bool HasImageLoadFailed
+        {
+            get { return _hasImageLoadFailed; }
+            set
+            {
+                _hasImageLoadFailed = value;
+                InvokePropertyChanged("HasImageLoadFailed");
+                InvokePropertyChanged("HasLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the last track load for this release failed. The Release is not marked as
+        /// loaded in that case, so the next LoadTracks call fetches the tracks again.
+        /// </summary>
+        public bool HasTracksLoadFailed
+        {
+            get { return _hasTracksLoadFailed; }
+            set
+            {
+                _hasTracksLoadFailed = value;
+                InvokePropertyChanged("HasTracksLoadFailed");
+                InvokePropertyChanged("HasLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the cover or the track list failed to load; the view can bind a retry
+        /// indicator to it together with RetryLoadCommand.
+        /// </summary>
+        public bool HasLoadFailed => HasImageLoadFailed || HasTracksLoadFailed;
 
         /// <summary>
         /// Selecting a track with an empty YouTubeItems list starts its search straight away. A
@@ -95,11 +137,14 @@
         /// GetCover is not interrupted by cancellation. The token is checked after it returns, so a
         /// superseded request never overwrites the cover set by a newer one. A cancelled token also
         /// stops the task from starting and skips the continuation that clears the field.
+        /// HasImageLoadFailed is cleared when a request starts and set on the GUI thread only when
+        /// the request that failed is still the current one.
         /// </summary>
         public void LoadAlbumImage()
         {
             if (_cancelTokenSourceAlbumImage != null)
                 _cancelTokenSourceAlbumImage.Cancel();
+            HasImageLoadFailed = false;
             _cancelTokenSourceAlbumImage = new CancellationTokenSource();
             var ct = _cancelTokenSourceAlbumImage.Token;
             Task.Factory.StartNew(() =>
@@ -113,6 +158,13 @@
                 catch
                 {
                     MainViewModel.Instance.ErrorModel?.AddError(new ErrorValueObject(ErrorValuePriority.Low, ErrorValueReason.WebTimeoutCover));
+                    if (ct.IsCancellationRequested) return;
+                    ViewHelper.ExecuteOnGuiThread(() =>
+                    {
+                        // A newer request may have started meanwhile and reset the flag.
+                        if (!ct.IsCancellationRequested)
+                            HasImageLoadFailed = true;
+                    });
                 }
             }, _cancelTokenSourceAlbumImage.Token)
                 .ContinueWith(d => _cancelTokenSourceAlbumImage = null, _cancelTokenSourceAlbumImage.Token);
@@ -124,7 +176,9 @@
 
         /// <summary>
         /// Any running load is cancelled first. After that, a release whose tracks are already
-        /// loaded returns immediately and keeps its current Tracks.
+        /// loaded returns immediately and keeps its current Tracks. A failed fetch clears Tracks,
+        /// sets HasTracksLoadFailed and writes nothing to the Release, so a later call (or
+        /// RetryLoadCommand) fetches the tracks again instead of keeping an empty list.
         /// </summary>
         public async void LoadTracks()
         {
@@ -136,6 +190,7 @@
 
             _cancelTokenSourceLoadingTracks = new CancellationTokenSource();
             var ct = _cancelTokenSourceLoadingTracks.Token;
+            HasTracksLoadFailed = false;
             IsTracksLoading = true;
             try
             {
@@ -144,6 +199,7 @@
                 await Task.Factory.StartNew(async () =>
                 {
                     List<ReleaseTrack> tracks;
+                    var loadFailed = false;
                     try
                     {
                         tracks = _abMusicService.GetTracksForRelease(_release);
@@ -151,11 +207,24 @@
                     catch (Exception)
                     {
                         tracks = new List<ReleaseTrack>();
+                        loadFailed = true;
                         MainViewModel.Instance.ErrorModel?.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
                     }
 
                     // Dispose or a newer load cancels this one, which then drops its tracks.
                     if (ct.IsCancellationRequested) return;
+                    if (loadFailed)
+                    {
+                        // Nothing is written to the Release, so the failure is not cached as an
+                        // empty track list and the next load fetches the tracks again.
+                        await ViewHelper.AwaitExecuteOnGuiThread(() =>
+                        {
+                            Tracks.Clear();
+                            HasTracksLoadFailed = true;
+                        });
+                        IsTracksLoading = false;
+                        return;
+                    }
                     _release.ReleaseTracks = tracks;
                     _release.ReleaseTracksLoaded = true;
                     await ViewHelper.AwaitExecuteOnGuiThread(() =>
@@ -183,6 +252,29 @@
 
         public RelayCommand StartYouTubeSearchCommand { get; private set; }
 
+        public RelayCommand RetryLoadCommand { get; private set; }
+
+        /// <summary>
+        /// Handler for RetryLoadCommand; the command parameter is ignored.
+        /// </summary>
+        void ExecuteRetryLoad(object o)
+        {
+            RetryFailedLoads();
+        }
+
+        /// <summary>
+        /// Starts the cover load and/or the track load again, each only if it failed last time.
+        /// A track load that is already running is left alone.
+        /// </summary>
+        public void RetryFailedLoads()
+        {
+            if (HasImageLoadFailed)
+                LoadAlbumImage();
+
+            if (HasTracksLoadFailed && !IsTracksLoading)
+                LoadTracks();
+        }
+
         /// <summary>
         /// True as soon as any track is checked; an empty track list gives false.
         /// </summary>
